A move plan can only report how many real and parking moves it holds. Placeholder removals and additions, and temporary slot unlocks and re-locks, are not counted anywhere. Nothing checks that every temporarily unlocked slot is locked again by a later step, so a plan that leaves a slot unlocked looks exactly like a sound one. Before anything is applied, the plan should report how many steps of each kind it contains and which slots it would leave unlocked. It should also give a one-sentence summary, the way an apply result already does after the run.

Today `MovePlan` is a plain container: a list of `PlannedMove` steps, a list of problem strings, two flags about scratch space and a sacrificed placeholder, and two counters. `RealMoveCount` counts slot moves that are not parking, and `ParkingMoveCount` counts slot moves that are. The comment on those counters says outright that placeholder and lock steps are left out of both tallies. Four of the five step kinds therefore have no count at all. A caller that wants to tell the user "this plan also removes two spares and unlocks a slot" has to walk `Moves` itself and filter by `Kind`.

The planner emits unlock steps. It adds an `UnlockSlot` move for a drop's current start slot, and the apply side handles those steps and can fail with "Unlock failed". The `RelockSlot` kind exists to undo such an unlock. Yet nothing in the plan relates the two. An unlock with no matching relock would leave a panel slot unlocked after an otherwise successful run. The only way to notice today is to read the step list by eye. That is the real gap: the data model describes a bracketed operation but never checks the bracket.

`ApplyResult` already has a `Summary()` that condenses its tallies into one sentence for the window's report. The plan has no counterpart. The arranger window builds its own confirmation text out of `plan.Problems`, `ParkingMoveCount` and `SacrificeNote`. I want the plan to speak for itself in the same voice, so a preview can say what will happen before anything is applied.

I am first adding a small read-only property on `PlannedMove`, `IsSlotMove`, which is true exactly when `Kind` is `SlotMove`. It is read-only and has no setter. It therefore cannot conflict with the object initializers the planner uses, which only set fields. The two existing counters are rewritten to use it. They still count precisely the same moves, so the test asserting `RealMoveCount` of 2 keeps its meaning, and the window's `ParkingMoveCount > 0` check is unaffected.

For the other kinds I am adding `PlaceholderRemovalCount`, `PlaceholderAdditionCount`, `UnlockCount` and `RelockCount`. Each goes through one private `CountOf(kind)` helper rather than repeating the lambda four times. I considered splitting the placeholder counts by `WasSpare`, since `ToString` already distinguishes "spare" from "space". A preview does not need that detail, though, and the step list still prints it. I keep placeholder counts split by direction only.

The balance check is `SlotsLeftUnlocked()`. It walks `Moves` in order, keeps a list of open slots, adds a slot on `UnlockSlot` and drops it on `RelockSlot`. Both kinds carry their slot in `FromSlot`, as the `PlannedMove` comment says. Order matters: a relock that comes before its unlock does not close it. So a simple count comparison of `UnlockCount` against `RelockCount` would be wrong, and it would also miss a relock aimed at the wrong slot. I return the slots in the order they were unlocked so a message reads naturally. The method returns a fresh list rather than exposing a field, so a caller cannot corrupt the plan.

A few edge cases in that walk need deciding. An unlock of a slot that is already open is not recorded twice. One relock then closes it, which matches how a lock really behaves; a slot is either locked or not. A relock of a slot that was never unlocked in this plan is harmless: `List.Remove` simply returns false and nothing changes. A plan with no lock steps returns an empty list.

I deliberately do not fold this into `Ok`. `Ok` is defined as "no problem recorded", the comment says the other fields do not affect it, and the window and the apply code both branch on it. Turning an unbalanced unlock into a failure would change which plans get applied. That is a policy decision for the planner, which can push a string into `Problems` if it wants to. I only extend the `Ok` comment to say that slots left unlocked do not affect it either, so the documented rule stays accurate.

`Summary()` follows the shape of `ApplyResult.Summary()`. If the plan is not Ok, it returns "The plan has N problem(s) and cannot be applied." and stops, because counts of a plan that will not run mean little. An Ok plan with no steps returns "Nothing to change.". Otherwise the sentence starts with the real moves, using the same singular-versus-plural rule as `ApplyResult`. Parking moves, placeholder steps (removals plus additions) and temporary unlocks follow, each only when non-zero. If any slot is left unlocked, the sentence adds a parenthetical naming the slots. I leave `ScratchExhausted` and the sacrifice fields out of the sentence. The window already appends `SacrificeNote` separately, and repeating it would say the same thing twice.

Take a plan with an unlock of slot 5, a parking move 3 -> 7, a move 7 -> 3, a move 4 -> 5, removal of a spare at slot 9, and a relock of slot 5. Today the only numbers available are `RealMoveCount` 2 and `ParkingMoveCount` 1. With the new members, `PlaceholderRemovalCount` is 1, `UnlockCount` and `RelockCount` are both 1, and `SlotsLeftUnlocked()` is empty. `Summary()` gives "2 circuits to move, 1 parking move, 1 placeholder step, 1 slot temporarily unlocked.".

Drop the final relock from that plan. Today nothing distinguishes it from the first; the two counters are identical. Now `SlotsLeftUnlocked()` returns [5], and the summary ends with "1 slot temporarily unlocked (slot 5 not re-locked)." If the relock instead targeted slot 6, `UnlockCount` and `RelockCount` would still both be 1. The ordered walk would still report slot 5, which is exactly why I avoid the count comparison.

Nothing else has to move. The uses of `MovePlan` touch `Ok`, `Problems`, `Moves`, `ParkingMoveCount`, `RealMoveCount`, `SacrificeNote` and the two flags, and all of those keep their names and values. `ApplyResult` is untouched. The header comment at the top of the file currently says the plan "counts real and parking moves". That becomes incomplete, so I reword it to mention the per-kind counts, the unlock check and the summary sentence.

Tests should pin down several cases. The per-kind counts on a mixed plan. `SlotsLeftUnlocked()` being empty for a balanced plan, and returning the slot for an unlock with no relock. A relock placed before its unlock leaving the slot open. A relock on a different slot not closing it. A duplicate unlock closed by a single relock. For `Summary()`, they should check the not-Ok sentence with one and with several problems, the empty-plan sentence, and the exact sentence for the example plan above, including the singular "1 parking move" and the parenthetical for a slot left unlocked. They should also confirm that `RealMoveCount` and `ParkingMoveCount` are unchanged for a plan full of placeholder and lock steps.

@@ -1,7 +1,8 @@
 /*
  * Describes an ordered plan of panel steps and the outcome of applying it. PlannedMove is one
  * step: a circuit moving between slots, a placeholder removed or added, or a slot unlocked or
- * relocked. MovePlan collects the steps and any problems and counts real and parking moves.
+ * relocked. MovePlan collects the steps and any problems, counts every kind of step, finds
+ * slots that are unlocked and never re-locked, and condenses the plan into one sentence.
  * ApplyResult tallies moves, failures and warnings and condenses them into one sentence.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         /// <summary>What this step does.</summary>
         public MoveKind Kind;
+
+        /// <summary>True when this step moves a circuit, as opposed to a placeholder or lock step.</summary>
+        public bool     IsSlotMove { get { return Kind == MoveKind.SlotMove; } }
 
         /// <summary>
         /// Removal, unlock and relock steps print only FromSlot, and adding a placeholder prints
@@ -75,18 +79,85 @@
 
         /// <summary>
         /// A plan is Ok only when no problem was recorded; ScratchExhausted and the sacrifice
-        /// fields do not affect it.
+        /// fields do not affect it, and neither do slots that the plan leaves unlocked.
         /// </summary>
         public bool     Ok { get { return Problems.Count == 0; } }
         public int RealMoveCount
         {
-            // Only slot moves are counted here; placeholder and lock steps are left out of both
-            // tallies.
-            get { return Moves.Count(m => m.Kind == PlannedMove.MoveKind.SlotMove && !m.IsParking); }
+            // Only slot moves are counted here; placeholder and lock steps have their own tallies
+            // below.
+            get { return Moves.Count(m => m.IsSlotMove && !m.IsParking); }
         }
         public int ParkingMoveCount
         {
-            get { return Moves.Count(m => m.Kind == PlannedMove.MoveKind.SlotMove && m.IsParking); }
+            get { return Moves.Count(m => m.IsSlotMove && m.IsParking); }
+        }
+        public int PlaceholderRemovalCount
+        {
+            get { return CountOf(PlannedMove.MoveKind.RemovePlaceholder); }
+        }
+        public int PlaceholderAdditionCount
+        {
+            get { return CountOf(PlannedMove.MoveKind.AddPlaceholder); }
+        }
+        public int UnlockCount
+        {
+            get { return CountOf(PlannedMove.MoveKind.UnlockSlot); }
+        }
+        public int RelockCount
+        {
+            get { return CountOf(PlannedMove.MoveKind.RelockSlot); }
+        }
+
+        /// <summary>
+        /// Slots unlocked by a step and not re-locked by a later step, in the order they were
+        /// unlocked. A slot unlocked twice is listed once and one later relock closes it; a relock
+        /// of a slot that is not open is ignored. An empty list means every unlock is undone.
+        /// </summary>
+        public List<int> SlotsLeftUnlocked()
+        {
+            List<int> open = new List<int>();
+            foreach (PlannedMove m in Moves)
+            {
+                if (m.Kind == PlannedMove.MoveKind.UnlockSlot)
+                {
+                    if (!open.Contains(m.FromSlot)) open.Add(m.FromSlot);
+                }
+                else if (m.Kind == PlannedMove.MoveKind.RelockSlot)
+                {
+                    open.Remove(m.FromSlot);
+                }
+            }
+            return open;
+        }
+
+        public string Summary()
+        {
+            if (!Ok)
+                return "The plan has " + Problems.Count + " problem" + (Problems.Count == 1 ? "" : "s") +
+                       " and cannot be applied.";
+            if (Moves.Count == 0) return "Nothing to change.";
+
+            // For example, "2 circuits to move, 1 parking move, 1 placeholder step, 1 slot
+            // temporarily unlocked (slot 5 not re-locked).".
+            string s = RealMoveCount + " circuit" + (RealMoveCount == 1 ? "" : "s") + " to move";
+            if (ParkingMoveCount > 0)
+                s += ", " + ParkingMoveCount + " parking move" + (ParkingMoveCount == 1 ? "" : "s");
+            int placeholders = PlaceholderRemovalCount + PlaceholderAdditionCount;
+            if (placeholders > 0)
+                s += ", " + placeholders + " placeholder step" + (placeholders == 1 ? "" : "s");
+            if (UnlockCount > 0)
+                s += ", " + UnlockCount + " slot" + (UnlockCount == 1 ? "" : "s") + " temporarily unlocked";
+            List<int> left = SlotsLeftUnlocked();
+            if (left.Count > 0)
+                s += " (slot" + (left.Count == 1 ? " " : "s ") +
+                     string.Join(", ", left.Select(i => i.ToString()).ToArray()) + " not re-locked)";
+            return s + ".";
+        }
+
+        private int CountOf(PlannedMove.MoveKind kind)
+        {
+            return Moves.Count(m => m.Kind == kind);
         }
     }
 
